Opening a pivot program relies on a remembered last layout, but that memory can go bad. An unreadable database reference stops the layout from loading. A reference to a deleted layout never leads to the operator's Default one. A missing layout file falls back to the Default layout without its saved parameters. In all three cases, layout and parameters should both come from the Default layout. Deleting the remembered layout should also make the program forget it. The open-layout dialog should start in the normal Pivots folder whenever the remembered value names no existing folder.

The loader remembers one string per program, and that string has two shapes: a file path, or "pivot:" followed by a row Id. Everything here hangs on reading that string back safely. The present lines assume it is always well formed and always points at something that still exists. Neither is guaranteed, because a file can be moved, a row can be deleted, and a stored setting can be damaged.

The plainest failure is in GetLastPivotDBId. It checks that the value starts with "pivot:" and hands the rest to int.Parse. With "pivot:17" that gives 17. With "pivot:" or "pivot:abc" it throws a FormatException, and a number too large for an int throws an OverflowException. LoadLastPivot calls it directly in its database branch, so one bad stored value keeps the last layout from loading at all, when the method already has a meaning for "no usable id": null, which leads to the 'Default' row.

The second failure is quieter. If the value is "pivot:42" and row 42 has been deleted, GetLastPivotDBId still returns 42 and LoadLastPivot passes it on. Nothing in those lines asks whether the row exists, so the lookup most likely comes back empty and the grid gets no saved layout, even if the operator has a perfectly good 'Default' row. A missing reference and a dead reference should not end differently.

The third is a disagreement between two methods. LoadLastPivot uses the file only when File.Exists says so, and otherwise goes to the database. IsDefaultFromDb answers the same question by looking only at the text: it is true for an empty value or one beginning with "pivot". The table editor checks IsDefaultFromDb before it restores the SQL parameters, so the two answers have to match for layout and parameters to belong together.

Take a stored value of C:\Layouts\sales.xml where the file is gone. Today LoadLastPivot finds no file, gets a null id and asks for the 'Default' row, while IsDefaultFromDb returns false, so the parameters of that row are not restored. The operator sees the Default layout over whatever parameters happened to be there. With one shared test for an existing file, IsDefaultFromDb returns true for this value, and both halves come from the same row.

I put that shared test in a small IsExistingPivotFile method and let IsDefaultFromDb be its negation. This is better than adding a File.Exists clause to the prefix check, because the two methods could then drift apart again. It shifts two odd values: a string of only spaces now counts as a database default, and an existing file whose relative path begins with "pivot" now counts as a file. In both cases the new answer is the one LoadLastPivot already acts on.

For parsing, int.TryParse is enough. I keep the prefix check and the Replace call, so every value that parses today gives the same number. Anything else leaves the result null. Catching the exception around int.Parse would do the same job with more noise, and it would treat an ordinary bad setting as something exceptional.

For dead rows I want a separate step on top of the parsing, called GetUsableLastPivotDBId. It takes the parsed id, runs the existing FillPivotDataTable for it, and returns the id only if a row came back. When none did, it sets dtDefaultLayout to null before returning null. That reset matters, because otherwise the empty result for the dead id could be taken as the answer to the following 'Default' lookup.

The obvious alternative is to build the fallback into FillPivotDataTable itself. I decide against it because an explicit pick from the load dialog probably goes through the same query. If somebody chooses a layout that has just been deleted in another session, silently loading a different one would be misleading. The fallback belongs to the remembered value only, so only LoadLastPivot and LoadDefaultSQLParametersFromDBLayout use the new step.

With "pivot:42" and no row 42, both of those methods now pass null and so ask for 'Default'. With "pivot:17" and row 17 present, they pass 17 exactly as before. The existence check should not cost a second query in the good case, since the filled table is meant to be reused for the same Id, though that is worth confirming when testing. If the operator has no 'Default' row either, the result is still no saved layout, which I leave alone because there is nothing sensible to substitute.

Deleting deserves its own handling even with the fallback in place. DeletePivot returns whether any row was affected and leaves the stored reference as it was, so the program itself creates the dead reference. After a successful delete I compare the deleted Id with the remembered one and, on a match, store an empty value, which GetLastPivotDBId already treats as nothing remembered. The lastselectedid field is cleared on a match of its own, since it may hold the same Id. If the remembered value is a file path or another row, it stays. The return value to the dialog does not change.

ShowOpenPivotLayoutDialog has the same blind spot. For any non-blank value it takes Path.GetDirectoryName, even for "pivot:42", which is not a path and holds no folder name. The user who last used a database layout therefore does not start in the Pivots folder, although the else branch shows that this is the intended default. I move the choice into GetOpenLayoutFolder: a "pivot:" value is skipped, and a folder taken from a real path is used only if Directory.Exists confirms it. A path whose file is gone but whose folder remains still opens there, which is where the user would look first.

I leave two things as they are. The stored format stays "pivot:" plus the Id or a plain path, so values saved earlier keep their meaning. I also do not try to recover from a layout file that exists but cannot be read, because the reader lives in the settings class and a broken file the user can see is a different question from a reference that leads nowhere.

Tests should pin the stored values one by one: an empty string, "pivot:17" with and without its row, "pivot:" and "pivot:abc", an existing file and a missing one. For each, IsDefaultFromDb must agree with the branch LoadLastPivot takes, and the parameters and layout must come from the same row. A delete test should show that removing the remembered row clears the stored value, that removing another row keeps it, and that a delete affecting no rows changes nothing. The dialog needs one check with "pivot:42" and one with a folder that no longer exists, both starting in the Pivots folder.

@@ -3,7 +3,8 @@
  * label-and-textbox control, a token element with an image bullet, and a combo item wrapper.
  * PivotLoader stores the last used layout for each program under the registry key last_pivot_{ID}.
  * The stored value is either a file path or "pivot:<Id>" for a row in the DefaultSetups table.
- * Loading tries an existing file first and otherwise falls back to the database. The query result
+ * Loading tries an existing file first and otherwise falls back to the database. A remembered file
+ * or row that is gone, or a reference that cannot be read, leads to the 'Default' row. The query result
  * is cached in dtDefaultLayout between FillPivotDataTable and its readers, and two display flags
  * travel between the saved settings and RadMain.Instance.
  */
@@ -46,19 +47,28 @@
         }
         /// <summary>
         /// A stored value such as "pivot:42" is not an existing file, so the database branch runs
-        /// with id 42. A missing or non-"pivot:" value gives a null id, and the row named 'Default'
-        /// is queried instead.
+        /// with id 42. A missing, unreadable or non-"pivot:" value, or an id whose row is gone,
+        /// gives a null id, and the row named 'Default' is queried instead.
         /// </summary>
         public void LoadLastPivot(DataSet table) {
             string lastpath = GetLastPivotPath();
-            if (!string.IsNullOrWhiteSpace(lastpath) && System.IO.File.Exists(lastpath))
+            if (IsExistingPivotFile(lastpath))
             {
                 radPivotTable.LoadDefaultPivot(LoadPivotLayout(lastpath), null, true);
             }
             else
             {
-                LoadPivotFromDB(table, GetLastPivotDBId());     
-            }
+                LoadPivotFromDB(table, GetUsableLastPivotDBId());
+            }
+        }
+
+        /// <summary>
+        /// Decides between file and database for LoadLastPivot and IsDefaultFromDb, so that the
+        /// layout and the SQL parameters always come from the same place.
+        /// </summary>
+        private bool IsExistingPivotFile(string path)
+        {
+            return !string.IsNullOrWhiteSpace(path) && File.Exists(path);
         }
        
 
@@ -186,16 +196,45 @@
             }
         }
         /// <summary>
-        /// "pivot:17" gives 17, while a file path or "" gives null. The text after the prefix must
-        /// be an integer because int.Parse is used.
+        /// "pivot:17" gives 17, while a file path or "" gives null. Text after the prefix that is
+        /// not an integer also gives null.
         /// </summary>
         int? GetLastPivotDBId()
         {
             int? ret = null;
+            int id;
             string lastpath = GetLastPivotPath();
-            if (lastpath.StartsWith("pivot:"))
-                ret = int.Parse(lastpath.Replace("pivot:", ""));
+            if (lastpath.StartsWith("pivot:") && int.TryParse(lastpath.Replace("pivot:", ""), out id))
+                ret = id;
             return ret;
+        }
+        /// <summary>
+        /// The remembered Id if its row still exists, otherwise null so that the 'Default' row is
+        /// used. The row found here stays cached for the load that follows.
+        /// </summary>
+        int? GetUsableLastPivotDBId()
+        {
+            int? id = GetLastPivotDBId();
+            if (id == null)
+                return null;
+
+            FillPivotDataTable(id);
+            if (dtDefaultLayout.Rows.Count > 0)
+                return id;
+
+            // The empty result must not be taken for the result of the 'Default' query.
+            dtDefaultLayout = null;
+            return null;
+        }
+        /// <summary>
+        /// Drops the references to a deleted row; a remembered file or other row is kept.
+        /// </summary>
+        void ForgetLastPivot(int deletedid)
+        {
+            if (GetLastPivotDBId() == deletedid)
+                SaveLastPivotPath("");
+            if (lastselectedid == deletedid)
+                lastselectedid = null;
         }
         public void SaveDefaultLayout()
         {
@@ -289,15 +328,26 @@
 
         }
 
+        /// <summary>
+        /// Folder of the last used layout file, or the default Pivots folder when the stored value
+        /// is empty, refers to a database row or names a folder that no longer exists.
+        /// </summary>
+        private string GetOpenLayoutFolder()
+        {
+            string lastpath = GetLastPivotPath();
+            if (!string.IsNullOrWhiteSpace(lastpath) && !lastpath.StartsWith("pivot:"))
+            {
+                string lastdir = Path.GetDirectoryName(lastpath);
+                if (Directory.Exists(lastdir))
+                    return lastdir;
+            }
+            return Path.GetDirectoryName(GetPivotDefaultSaveFileName());
+        }
+
         public void ShowOpenPivotLayoutDialog()
         {
 
-            string curdir = null;
-            string lastpath = GetLastPivotPath();
-            if (!string.IsNullOrWhiteSpace(lastpath))
-                curdir = Path.GetDirectoryName(lastpath);
-            else
-                curdir = Path.GetDirectoryName(GetPivotDefaultSaveFileName());
+            string curdir = GetOpenLayoutFolder();
 
             string result = Helper.OpenFileDialog("Open Layout", "Layout Files (*.xml)|*.xml", curdir);
 
@@ -311,10 +361,9 @@
 
         internal bool IsDefaultFromDb()
         {
-            string lastpath = GetLastPivotPath();
-            // True for any stored value beginning with "pivot" and for an empty one; a file path
-            // gives false.
-            return lastpath.StartsWith("pivot") || lastpath.Equals(string.Empty);
+            // True whenever LoadLastPivot goes to the database: for a "pivot:" reference, for an
+            // empty value and for a file that no longer exists.
+            return !IsExistingPivotFile(GetLastPivotPath());
         }
 
         /// <summary>
@@ -332,6 +381,9 @@
                 {
                     
                     int respivot = MDIMain.ExecuteNonQuery(WebOrderModel.WCFServiceClasses.EnumSelectDB.MasterDB, "delete DefaultSetups Where Id = " + datarow["Id"].ToString());
+                    // A deleted layout must not stay remembered as the last used one.
+                    if (respivot > 0)
+                        ForgetLastPivot((int)datarow["Id"]);
                     return (respivot > 0);
                 }
             }            
@@ -356,8 +408,8 @@
         internal void LoadDefaultSQLParametersFromDBLayout()
         {
             // Restores the parameters of the remembered database layout, or of the 'Default' row
-            // when the stored value is not a database reference.
-            LoadSQLParametersFromDBLayout(GetLastPivotDBId());
+            // when the stored value is not a readable database reference or its row is gone.
+            LoadSQLParametersFromDBLayout(GetUsableLastPivotDBId());
 
         }
 
